Settlement statements arrive as large JSON batches, so the setters of PaoneCharge run once per record and are on the hot deserialization path. The status setter does a full culture-aware integer parse even though status codes are single digits, and the 置疑 setter makes two string comparisons for a value that is one character. Both should take a cheap path without changing any result.

Every PaoneCharge built from JSON that carries Status and HasQuestion goes through the string setters of 单据状态 and 置疑. For 单据状态, the setter calls int.TryParse(value, out status) on every record that carries a Status. That overload resolves the current culture's number format and accepts whitespace and a sign, which costs more than the job needs: the getter only has labels for codes 0 to 4 and 6, so the normal input is one ASCII digit. For 置疑, the setter checks IsNullOrEmpty and then calls value.Equals("是") and value.Equals("1"). Both yes values are one character, so two full string comparisons answer a question that one character check settles.

For the status, I add a fast path before the existing parse. When value is non-null, exactly one character long and that character lies between '0' and '9', the code is value[0] - '0' and the setter returns at once. Every other input still reaches the int.TryParse call unchanged, so null, empty text, text with whitespace, multi-digit numbers and junk behave exactly as they do now. I thought about replacing TryParse with a hand-written parser for any length, but that would have to copy its rules for whitespace, signs and overflow. The single-digit case covers the normal input and cannot differ from TryParse, so I keep the general path as it is.

For 置疑, after the null-or-empty check I test value.Length == 1 and compare value[0] with '是' and '1'. Any other length falls into the existing else branch and sets false. This is exactly what the two ordinal, case-sensitive Equals calls give: a string equals "是" or "1" only if it has one character and that character matches. The comment above the check says the same thing, so I reword it to describe the length test and keep its examples, "true", "0" and "否", which still give false.

Examples. A Status of "6" gives _status 6 and reads as 被驳回 today through TryParse. With the change it takes the fast path and still gives 6. A Status of " 3" is two characters, so it skips the fast path, and TryParse gives 3 as before. "12" also goes to TryParse, becomes 12 and reads as an empty string, as now. For HasQuestion, "是" gives 是 both ways, "1" gives 是, and "是的" was false under Equals and is false now because its length is 2. An empty string or null still stops at the first check with false.

No public signature, JsonProperty name or getter changes, so callers and the JSON mapping stay the same. A test should deserialize each digit "0" to "9" for Status and check that the label matches what TryParse would have given, especially "5" and "9" reading as empty. It should also feed " 4", "-1", "abc" and null to confirm the slow path still runs. For HasQuestion it should cover "是", "1", "0", "否", "true", "是的" and "".

@@ -71,11 +71,14 @@
                     _hasQuestion = false;
                     return;
                 }
-                // Only the exact strings "是" and "1" count as yes, because string.Equals is
-                // case-sensitive and ordinal. "true", "0" or "否" all give false.
-                if (value.Equals("是") || value.Equals("1"))
-                {
-                    _hasQuestion = true;
+                // Only the exact strings "是" and "1" count as yes. Both are single characters,
+                // so any input of another length is "no" without a string comparison, and a
+                // single character is matched exactly (case-sensitive, ordinal).
+                // "true", "0" or "否" all give false.
+                if (value.Length == 1)
+                {
+                    char c = value[0];
+                    _hasQuestion = c == '是' || c == '1';
                 }
                 else
                 {
@@ -145,8 +148,15 @@
             }
             set
             {
-                // Text that cannot be parsed, including null, becomes 0 and therefore reads as
-                // 待提交.
+                // Status codes are single digits, so a one-character digit is converted directly
+                // without going through the culture-aware parser.
+                if (value != null && value.Length == 1 && value[0] >= '0' && value[0] <= '9')
+                {
+                    _status = value[0] - '0';
+                    return;
+                }
+                // Everything else goes through int.TryParse. Text that cannot be parsed,
+                // including null, becomes 0 and therefore reads as 待提交.
                 int status = 0;
                 int.TryParse(value, out status);
                 _status = status;
